The serial port lists in the settings dialog (direct, modem and reader port) are read once, when the dialog opens, and never again. If someone plugs in a USB serial adapter while the dialog is open, the new port cannot be chosen without closing and reopening the dialog. A stored port that is absent at open shows as blank and stays blank even after the device is connected. Each port list should show the ports that are present at the moment it is opened. It should keep the current choice, or the stored port, whenever that port is present.

Today the constructor fills each of the three port combos with `Items.AddRange(SerialPort.GetPortNames())`. It then selects the stored value by assigning `Text`: `cfg.strDefaultDirectComPort`, `cfg.strDefaultModemComPort` and, further down after the reader type is set, `cfg.strProxReaderComPort`. The code's own comment says it plainly: only the ports present when the dialog opens are listed, and they stay that way while it is open. All three combos are DropDownList, so a user cannot type a port name either. The only way to reach a port that appeared later is to close the dialog and open it again.

This settings screen is where people configure serial links to hardware, and USB-to-serial adapters are exactly the devices that come and go. Someone often opens the settings first, sees their port missing, and only then plugs the adapter in. With the present code that order of events leads nowhere. A second weakness follows from the same snapshot. When the stored port is absent at open, the combo shows nothing. It keeps showing nothing after the device arrives, although the stored value would now be valid and selectable.

The wanted behaviour is that opening a port list reads the system again. Every ComboBox raises `DropDown` just before its list is shown, and a handler there can replace the items before the user sees them. That hook covers both the mouse and the keyboard ways of opening the list. It needs no new control on the form. Because of that, I prefer it to a separate refresh button. Every control in `InitializeComponent` gets its position, size and text from the form's resources through `resources.ApplyResources`. A new button would need a place in that layout and localized text in every culture, neither of which exists. Refreshing on a timer or on device-change messages would be heavier, and it would change the list under the user's eyes while they are looking at it.

Filling a list and selecting a port currently happens in two spots for the direct and modem ports, and in two separated spots for the reader port. I will pull that into one private method, `fillPortList`. It takes the combo and the port to select, clears the items, adds the current port names, and selects the wanted one. The constructor and the new `DropDown` handler both call it, so the first fill and every refresh behave the same way. The separate `CombRfidComport.Text = cfg.strProxReaderComPort` line after the reader type goes away. Its comment goes with it, because the fill call at the old `AddRange` spot already selects the stored port. The reader type's `SelectedIndex` assignment only touches `Enabled` through `combRfIDreaderType_SelectedIndexChanged`, so selecting the port before or after it ends the same way.

The selection has to match what `Text` does today on a DropDownList. That is a case-insensitive exact match against the items, and when nothing matches, nothing is selected. `FindStringExact` gives that same case-insensitive exact match, and setting `SelectedIndex` to its result, or to -1, makes the outcome explicit. Assigning `Text` after the control's handle exists and then relying on it would be less clear. A null or empty port skips the lookup and leaves the index at -1. That is what an empty stored string gives today as well: nothing selected, and on OK the swallowed exception from `SelectedItem.ToString()` keeps the previous value in cfg. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not redraw once per added port. The `finally` makes sure drawing resumes even if refilling the list throws.

What should the handler try to select after a refresh? First, whatever the user has selected right now. `SelectedItem as string` still holds the old string even though the item list is about to be cleared, so I read it before refilling. When it is null, I fall back to the value cfg holds for that particular combo, which is what makes a late-plugged stored port reappear. A small `storedPortFor` method maps the three combos to their cfg fields and returns null for anything else. One `portCombo_DropDown` handler then serves all three combos, and I wire it up next to each combo's `Sorted = true` in `InitializeComponent`.

Two examples make the difference concrete. Say cfg holds "COM3" for the direct port and only COM1 exists when the dialog opens. Under the present lines, the direct combo lists COM1 with nothing selected, and plugging in the COM3 adapter changes nothing. Pressing OK keeps "COM3" because `SelectedItem` is null, but the user never sees it. A newly attached COM4 cannot be picked at all. Under the new lines the first state is the same: COM1 listed, nothing selected. Once the adapter is in and the user opens the list, `SelectedItem` is null, so the handler falls back to "COM3". The list becomes COM1, COM3 and COM4, with COM3 selected.

The second example runs the other way. The user has picked COM4, unplugs it, and opens the list again. The preferred port is "COM4", `FindStringExact` returns -1, and the combo ends with no selection. On OK the swallowed exception keeps whatever cfg held before. That matches the rule the dialog already follows for absent ports at open, so no new save behaviour appears.

Lite mode disables the direct and modem combos, and reader type 0 disables the reader combo. A disabled combo cannot be dropped down, so those lists simply keep what the constructor loaded. OK still reads them exactly as before. When the reader type changes away from 0 and the combo becomes enabled, the next time it is opened it refreshes like the others. The save path in `bttnOk_Click` is untouched: the same fields, the same null checks, the same `saveSettings(rm, cfg)` call. Both known callers construct the dialog with `(rm, cfg, 0)` and see only the dialog's behaviour change.

Sorting stays with the combos' `Sorted = true`, so the order `GetPortNames` returns still does not matter. I also add each name only once. A duplicated name would otherwise appear twice in the list, and with refreshes happening repeatedly it is better that the list is exactly the set of present ports. `Items.Contains` uses string equality, which is fine because the names come from the same source in the same call.

Refilling fires `SelectedIndexChanged` on the port combo while items are cleared and reselected. None of the three port combos has a handler for that event, so nothing else reacts. Only `combRfIDreaderType` has one, and its items are never touched. Changing a combo's items inside its `DropDown` handler is safe, because the list has not been shown yet when the event runs.

Comments that describe the old snapshot have to change. The constructor comment about the lists staying fixed is replaced, and the file header gains a sentence saying the port lists are read again each time one is opened. The comments on the OK handler stay correct as they are. A null `SelectedItem` still means "keep the previous port", whether the port was missing at open or vanished during a refresh.

A test should pin down three things. First, after construction each port combo selects the stored port when present, ignoring case, and selects nothing when it is absent or empty. Second, raising `DropDown` on a combo with nothing selected selects the stored port once it is present. Third, raising it on a combo whose selected port has vanished leaves it unselected, and OK then leaves the cfg field unchanged.

@@ -4,6 +4,7 @@
  * caller's ResourceManager. Cancel has DialogResult.Cancel set and no handler, so it closes the
  * dialog without touching cfg. Enter and Leave handlers show the secret fields in plain text only
  * while they have focus. The reader-type list decides whether a reader port can be picked.
+ * The three port lists are read again from the system each time one of them is opened.
  */
 using System;
 using System.IO.Ports;
@@ -30,15 +31,13 @@
             this.tbUsername.Text = cfg.strUserName;
             this.tbPassword.Text = cfg.strPassword;
 
-            // Only the ports present when the dialog opens are listed, and they stay that way
-            // while it is open. Each port combo is sorted, so the order GetPortNames returns does
-            // not matter.
-            combDirectPort.Items.AddRange(SerialPort.GetPortNames());
-            // This combo is a DropDownList, so a stored port that is not currently present selects
-            // nothing. On OK, SelectedItem is then null and the old value is kept.
-            combDirectPort.Text = cfg.strDefaultDirectComPort;
-            combModemPort.Items.AddRange(SerialPort.GetPortNames());
-            combModemPort.Text = cfg.strDefaultModemComPort;
+            // The ports present now are listed here, and each list is filled again whenever it is
+            // dropped down, so a port plugged in while the dialog is open can still be picked.
+            // Each port combo is sorted, so the order GetPortNames returns does not matter.
+            // These combos are DropDownLists, so a stored port that is not currently present
+            // selects nothing. On OK, SelectedItem is then null and the old value is kept.
+            fillPortList(combDirectPort, cfg.strDefaultDirectComPort);
+            fillPortList(combModemPort, cfg.strDefaultModemComPort);
             this.mtbDefaultInstallerCode.Text = cfg.strDefaultInstllCode;
             this.mtbDefaultDownlCode.Text = cfg.strDefaultDownlCode;
             // This combo keeps the default DropDown style, so a stored init string that is not
@@ -79,7 +78,9 @@
                 mtbLocalInIPport.Enabled = false;
             }
 
-            CombRfidComport.Items.AddRange(SerialPort.GetPortNames());
+            // An unlisted reader port leaves this list blank as well. OK then keeps the stored
+            // reader port, as it does the other ports.
+            fillPortList(CombRfidComport, cfg.strProxReaderComPort);
             
             // Setting the index fires combRfIDreaderType_SelectedIndexChanged. Type 0 means no
             // reader port, so the port combo is disabled.
@@ -88,9 +89,6 @@
             {
                 CombRfidComport.Enabled = false;
             }
-            // In a DropDownList, setting Text to an unlisted port leaves it blank. OK then keeps
-            // the stored reader port, as it does the other ports.
-            CombRfidComport.Text = cfg.strProxReaderComPort;
 
             // Set after the values are loaded. The Enter and Leave handlers unmask each field only
             // while it has focus.
@@ -201,11 +199,13 @@
             resources.ApplyResources(this.combDirectPort, "combDirectPort");
             this.combDirectPort.Name = "combDirectPort";
             this.combDirectPort.Sorted = true;
+            this.combDirectPort.DropDown += new System.EventHandler(this.portCombo_DropDown);
             this.combModemPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.combModemPort.FormattingEnabled = true;
             resources.ApplyResources(this.combModemPort, "combModemPort");
             this.combModemPort.Name = "combModemPort";
             this.combModemPort.Sorted = true;
+            this.combModemPort.DropDown += new System.EventHandler(this.portCombo_DropDown);
             resources.ApplyResources(this.lbModemInitstr, "lbModemInitstr");
             this.lbModemInitstr.Name = "lbModemInitstr";
             this.combstrModemInit.FormattingEnabled = true;
@@ -312,6 +312,7 @@
             resources.ApplyResources(this.CombRfidComport, "CombRfidComport");
             this.CombRfidComport.Name = "CombRfidComport";
             this.CombRfidComport.Sorted = true;
+            this.CombRfidComport.DropDown += new System.EventHandler(this.portCombo_DropDown);
             resources.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
             resources.ApplyResources(this.label7, "label7");
@@ -438,6 +439,83 @@
         }
 
         /// <summary>
+        /// Opening a port list reads the serial ports again, so a port that appeared or vanished
+        /// since the dialog opened is shown as it is now. The current choice is kept if that port
+        /// is still present. A list with nothing selected falls back to the port stored in cfg.
+        /// Disabled lists cannot be opened and keep what they hold.
+        /// </summary>
+        private void portCombo_DropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo == null)
+            {
+                return;
+            }
+            // Read before the items are cleared. The string stays valid after the refill.
+            string preferred = combo.SelectedItem as string;
+            if (preferred == null)
+            {
+                preferred = storedPortFor(combo);
+            }
+            fillPortList(combo, preferred);
+        }
+
+        /// <summary>
+        /// Returns the port cfg holds for the given port combo, or null for any other control.
+        /// </summary>
+        private string storedPortFor(ComboBox combo)
+        {
+            if (combo == combDirectPort)
+            {
+                return cfg.strDefaultDirectComPort;
+            }
+            if (combo == combModemPort)
+            {
+                return cfg.strDefaultModemComPort;
+            }
+            if (combo == CombRfidComport)
+            {
+                return cfg.strProxReaderComPort;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a port combo with the serial ports present right now and
+        /// selects the given port if it is among them. The match ignores case, as setting Text
+        /// on a DropDownList does. A port name reported twice is listed once. If the port is
+        /// missing, null or empty, nothing is selected, so OK keeps the value stored in cfg.
+        /// </summary>
+        private void fillPortList(ComboBox combo, string selectPort)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                foreach (string port in ports)
+                {
+                    // The combo is sorted, so each port lands in order whatever order
+                    // GetPortNames returns them in.
+                    if (!combo.Items.Contains(port))
+                    {
+                        combo.Items.Add(port);
+                    }
+                }
+                int index = -1;
+                if (!String.IsNullOrEmpty(selectPort))
+                {
+                    index = combo.FindStringExact(selectPort);
+                }
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The code is readable only while the field has focus and is masked again on Leave.
         /// </summary>
         private void mtbDefaultInstallerCode_Enter(object sender, EventArgs e)
